A client can ask the server for a player object, but it has no way to give one up again short of leaving the server. Let a single local player drop out while the client stays connected, and tell the caller whether it worked, so split-screen players can come and go.

The summary of NetworkClientManager says that it connects, adds players, sends messages and reports the connection. Adding ends in ClientScene.AddPlayer with a playerControllerId, so one client can own several player objects, but nothing in that list is the way back. A second local player who wants to stop has to stay in the scene, or the whole client has to go and the first player with it. There are script nodes for adding a player and for shutting the client down, and the step between those two is the one missing.

I add RemovePlayer, which takes the same short id and hands it to ClientScene.RemovePlayer. That call belongs to the networking library and is the counterpart of the one used for adding: it notifies the server and clears the local record of the player together. Sending a removal message by hand through SendMessageToServer would cover only the server half and leave the client scene believing that the player still exists. Destroying the object locally has the opposite fault.

ClientScene.RemovePlayer works on the connection that has been made ready, so it is not safe to call before there is one. I therefore check both IsConnected and ClientScene.ready first and return false if either fails. I do not make the client ready here, because a client that is not ready has no player to give up. The bool result follows SendMessageToServer, which also answers false when not connected. The class summary has to mention removal too.

Take a ready client with players 0 and 1. Today there is no call here that drops only player 1; with the new method RemovePlayer(1) returns true, and player 0 and the connection remain. RemovePlayer(3) on the same client returns false, as does any id while disconnected. A test should pin down those three results and that IsConnected still holds after a removal. How the server side reacts probably rests on the library's own handler, which still has to be checked against a running server.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Owns this process's network client: configures it, connects it to a server or to the local one
-/// (host), adds players, sends messages to the server and reports the connection.
+/// (host), adds and removes players, sends messages to the server and reports the connection.
 /// </summary>
 public class NetworkClientManager : SingletonMonoBehavior<NetworkClientManager>
 {
@@ -101,6 +101,21 @@
         ClientScene.AddPlayer(client.connection, playerControllerId);
     }
 
+    /// <summary>
+    /// Gives up the player object of this local player id and tells the server so; the client
+    /// stays connected. False when there is no such player, or when the client is not connected
+    /// and ready.
+    /// </summary>
+    public bool RemovePlayer(short playerControllerId)
+    {
+        // The client scene removes players through its ready connection, so there must be one.
+        if (!IsConnected || !ClientScene.ready)
+        {
+            return false;
+        }
+        return ClientScene.RemovePlayer(playerControllerId);
+    }
+
     public bool SendMessageToServer(short msgId, MessageBase message, int channelId)
     {
         return IsConnected && client.SendByChannel(msgId, message, channelId);
